Control and drawing properties are only understood when their flags and keywords are spelled in one particular way. A flag element holding "FALSE" or "0" is taken as true, an attribute holding "TRUE" or "1" is taken as false, and alignments or list selection types in another letter case silently become top, left or single.

Please accept these values in any letter case, with surrounding whitespace, and accept 1 and 0 for flags, so that files from other writers load with the settings they state. Blank, missing and unknown values must keep their present fallbacks.

The readers here turn short pieces of text into flags and enum values, and each compares that text exactly. AddNextItems takes element text and calls it false only for "false", "f" and "False". SetFlyValue goes the other way and returns true only for "t", "T", "true" and "True". The alignment and selection type readers are plain switches over one fixed casing.

The trouble is that a miss is silent and often means the opposite of what the file says. If an element holds "FALSE", none of the three comparisons in AddNextItems matches, the negation gives true, and a switched-off setting is loaded as switched on. The same happens with "0". SetFlyValue has the mirrored problem: "TRUE" and "1" match none of its four spellings, so a setting that is on is loaded as off. Even the two lists disagree with each other, since "T" is accepted for true but "F" is not accepted for false.

The keyword readers fail more quietly. FromInt64 knows "Center", "Bottom", "Justify" and "Distributed", so "center" drops to the default and becomes top. GetUriString does the same and gives left. For list boxes, DoClearToolBar accepts "Multi" and "Extend", while GetTodosHtml accepts "multi" and "extend", and either one answers Single when handed the spelling of the other. The user sees a control that loads without complaint and looks or behaves wrong.

I could simply append more spellings to each comparison. That would keep these lists in their present shape, in which they differ: every method remembers a slightly different set. Mixed casing such as "fAlSe" is unlikely, but all capitals are a natural thing for a writer to produce, and whitespace around element text would need yet another treatment. I prefer one small step that trims the text and lowers its case, with every comparison then made against lowercase words.

The lowering has to be culture independent. With the current culture, a Turkish machine would lower the capital I in "DISTRIBUTED" or "JUSTIFY" to a dotless letter and the match would fail only there. ToLowerInvariant avoids that. The helper, NormalizeKeyword, passes null through, because a switch on a null string goes to its default label in C#, and that label is already the fallback wanted for a missing value.

For flags I do not want to merge the two methods into one answer, because their fallbacks differ on purpose. AddNextItems reads an element, where blank or unrecognised text counts as true, so an element that is merely present still sets its flag. SetFlyValue reads a value where anything unrecognised, including null, counts as false. So the shared part, ParseFlagWord, recognises the words for true and for false and takes the answer for everything else as a parameter. AddNextItems passes true and SetFlyValue passes false. Text such as "no" therefore still reads as true in the first and false in the second, as it does now.

Taking "FALSE" through AddNextItems as an example: today the result is true; with the shared reading it becomes "false", hits the false group and returns false. "0" goes from true to false in the same way, and a blank text stays true. For SetFlyValue, "1" and "TRUE" go from false to true, " True " with spaces also becomes true, and null stays false. "False" and "0" give false there both before and after, so only the true spellings widen on that side and only the false spellings widen on the other.

For the alignments, "center" in GetUriString gives left today and THFlxAlignment.center afterwards, and "BOTTOM" in FromInt64 goes from top to TVFlxAlignment.bottom. The capitalised spellings used now lower to the words in the new cases, so they still map to the same enum values. The default labels stay as they are, which keeps top and left for unknown text.

Once case is ignored, the two selection type methods are the same function. GetTodosHtml is also used where control properties are read from a seltype attribute, so its name and signature have to stay. I let DoClearToolBar forward to it and do not keep two copies of the switch. The explicit null check in GetTodosHtml is no longer needed, because null reaches the default label and still gives Single. Both methods now accept "Multi" and "multi" alike, which widens the attribute reading as well as the client data reading.

There are callers outside this group to consider. The drawing readers use SetFlyValue for attributes such as grayscale and bilevel, and InitAsync, which probably hands its non-null text to SetFlyValue, serves the filled and stroked attributes and one of the table settings. Those will now see true for "1" and "TRUE" where they saw false. That is the wanted result everywhere I know of, since no caller has a reason to treat a written 1 as off, but it is the widest effect of the change and deserves a look. Values that are recognised today keep their meaning, so files in the usual spelling load as before.

Several comments state the old rules outright: that only three spellings read as false, that "TRUE" and "1" return false, that one selection reader matches capitalised values only and the other is its lowercase counterpart. All of these become untrue, so they are rewritten along with the code. I also put the rule in the file's opening description, so that someone adding another keyword reader knows that comparisons are meant to ignore case.

A test should load elements holding "FALSE", "0", "F" and "False" and expect false, then blank text and "no" and expect true. On the attribute side it should cover "1", "TRUE" and "t" as true, and "0", "no" and a missing attribute as false. One lowercase and one all-capitals alignment in each direction, plus an unknown word, pin down the enum mapping and its fallback. Running "JUSTIFY" under a Turkish culture is worth including, since that is the case a careless later cleanup would break without anyone noticing.

@@ -5,7 +5,8 @@
  * anchor. HomeIs walks the comment parts of a sheet and matches each comment by its cell to
  * properties in the ChainsawTarget, or stores it by shape id when queryClause.ReferenceRef is set.
  * GetTabArea reads an external link part and adds one record per book, OLE or DDE link. Every
- * element reader uses the same empty-element check and the UpdateTab(name) loop.
+ * element reader uses the same empty-element check and the UpdateTab(name) loop. Flag and keyword
+ * values are compared without regard to letter case or surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -317,25 +318,19 @@
 		}
 
 		/// <summary>
-		/// Matches the capitalised values only. Anything else, including null, gives Single.
+		/// Selection type as written in client data. It follows the same rule as GetTodosHtml.
 		/// </summary>
 		private TListBoxSelectionType DoClearToolBar(string val)
 		{
-			switch (val)
-			{
-				case "Multi": return TListBoxSelectionType.Multi;
-				case "Extend": return TListBoxSelectionType.Extend;
-				default: return TListBoxSelectionType.Single;
-			}
-		}
-
-		/// <summary>
-		/// Lowercase counterpart of DoClearToolBar. A null value returns Single before the switch.
+			return GetTodosHtml(val);
+		}
+
+		/// <summary>
+		/// Matches the keywords in any letter case. Anything else, including null, gives Single.
 		/// </summary>
 		private TListBoxSelectionType GetTodosHtml(string val)
 		{
-			if (val == null) return TListBoxSelectionType.Single;
-			switch (val)
+			switch (NormalizeKeyword(val))
 			{
 				case "multi": return TListBoxSelectionType.Multi;
 				case "extend": return TListBoxSelectionType.Extend;
@@ -348,12 +343,12 @@
 		/// </summary>
 		private TVFlxAlignment FromInt64()
 		{
-			switch (reader.ListFiles())
-			{
-				case "Center": return TVFlxAlignment.center;
-				case "Bottom": return TVFlxAlignment.bottom;
-				case "Justify": return TVFlxAlignment.justify;
-				case "Distributed": return TVFlxAlignment.distributed;
+			switch (NormalizeKeyword(reader.ListFiles()))
+			{
+				case "center": return TVFlxAlignment.center;
+				case "bottom": return TVFlxAlignment.bottom;
+				case "justify": return TVFlxAlignment.justify;
+				case "distributed": return TVFlxAlignment.distributed;
 				default: return TVFlxAlignment.top;
 			}
 		}
@@ -363,12 +358,12 @@
 		/// </summary>
 		private THFlxAlignment GetUriString()
 		{
-			switch (reader.ListFiles())
-			{
-				case "Center": return THFlxAlignment.center;
-				case "Right": return THFlxAlignment.right;
-				case "Justify": return THFlxAlignment.justify;
-				case "Distributed": return THFlxAlignment.distributed;
+			switch (NormalizeKeyword(reader.ListFiles()))
+			{
+				case "center": return THFlxAlignment.center;
+				case "right": return THFlxAlignment.right;
+				case "justify": return THFlxAlignment.justify;
+				case "distributed": return THFlxAlignment.distributed;
 				default: return THFlxAlignment.left;
 			}
 		}
@@ -391,16 +386,48 @@
 
 		private bool AddNextItems()
 		{
-			string v = reader.ListFiles();
-			// Only these three spellings read as false. Any other text reads as true, so "0" or
-			// "no" count as true here.
-			return !(v == "false" || v == "f" || v == "False");
+			// The element counts as set unless its text says otherwise, so blank or unknown text
+			// such as "no" reads as true here.
+			return ParseFlagWord(reader.ListFiles(), true);
+		}
+
+		/// <summary>
+		/// Trims the text and lowers its case, so that it can be compared with lowercase words.
+		/// The invariant culture keeps the result the same on every machine. Null stays null.
+		/// </summary>
+		private static string NormalizeKeyword(string val)
+		{
+			if (val == null) return null;
+			return val.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Reads t, true and 1 as true, and f, false and 0 as false, in any letter case. Blank,
+		/// unknown or missing text gives otherwise.
+		/// </summary>
+		private static bool ParseFlagWord(string val, bool otherwise)
+		{
+			switch (NormalizeKeyword(val))
+			{
+				case "t":
+				case "true":
+				case "1":
+					return true;
+
+				case "f":
+				case "false":
+				case "0":
+					return false;
+
+				default:
+					return otherwise;
+			}
 		}
 
         private static bool SetFlyValue(string val)
         {
-            // Case is handled only for the listed spellings. "TRUE" or "1" return false.
-            return val == "t" || val == "T" || val == "true" || val == "True";
+            // Unlike AddNextItems, blank, unknown or missing text returns false.
+            return ParseFlagWord(val, false);
         }
 
         private static bool InitAsync(string x, bool defaultValue)
